Let a running import or export be cancelled. Today, once the background worker starts an operation, a request to stop has no effect here. The file is still validated, the data is still committed, and the report PDF or printout is still produced. A pending cancellation should end the operation at the next safe point with a result of false. An import that runs in a transaction must leave no data behind. An upload cancelled after its XML report is written keeps that file but skips the PDF or printing. Operations nobody cancels must behave as before.

The operations run under a `BackgroundWorker`, which the code receives through `properties.workerInstance`. That class already carries a stop signal: the owner calls `CancelAsync` and the running code is expected to look at `CancellationPending`. None of the places I am concerned with looks at it. `ProcessData` goes straight to its `switch`, the imports go on after schema validation, the transactional imports go straight from the importer to `Database.CommitTransaction()`, and the upload goes straight into the PDF or printer output.

So a user who changes their mind gets the whole operation anyway. The costly cases are the commit, because it makes unwanted data permanent, and the printer, because paper cannot be taken back. The signal exists in the framework, so the need is only to consult it where stopping is safe.

Cancellation is cooperative, so the choice of checkpoints is the real design question. I want points where nothing has been started, or where what has been started can be undone. That gives the entry of `ProcessData`, the moment after a successful schema validation and before the import proper, the moment before a commit, and the moment before the optional report output. I do not try to interrupt the importers themselves. They are handed the worker or the properties that hold it, so they may well have their own view on cancellation, and that still has to be checked separately.

The alternative would be to throw a dedicated exception from each checkpoint. I reject that because the routes treat exceptions differently: some probably let them reach the caller and others turn them into an error message. A user who presses cancel should not be shown an error for it. Returning false fits the boolean contract that `ProcessData` already has, and it behaves the same on every route.

The price is that false no longer means only failure. A caller that wants to tell the two apart can read `CancellationPending` on the same worker. Whether the wizard shows a failure text on false has to be checked there. I say in the summary of `ProcessData` that a cancelled operation returns false, so the meaning is written down next to the method.

The question itself goes into one small private helper, `IsCancellationRequested`. It accepts a null worker and answers false. That matters because the check at the top of `ProcessData` runs for every operation, including the refund file, which probably never needed a worker before. Without the guard, a caller that opens such a file with no worker would get a null reference instead of its document.

For the imports, take `DownloadPersonalizedFile` with `isValidated` false and a cancel that arrives while the schema check is running. Under the present lines validation finishes, the method carries on to the import, commits and sets `importIsOk` to true. Under the new lines the check directly after `ValidateWithSchema` sees the pending request and returns false before the import begins. If `isValidated` is true, this block is skipped altogether, and the check at the top of `ProcessData` plays the same part.

If the cancel arrives during the personalized importer instead, the next checkpoint sits between `Importer` and the commit. Returning there leaves `importIsOk` false, and the `finally` block uses that flag to roll the transaction back, so I need no second rollback at that point. In the feedback import a plain return would raise no exception, and nothing on that way out would undo the work. I therefore call `Database.RollbackTransaction()` explicitly before returning. The difference between the two looks odd at first sight, so each gets a short comment.

The catalogue import only gets the check after validation. I add no later one, because I find no commit step there that I could hold back, and reporting false after the lists have been written would mislead the caller. A cancel that comes in once that import has begun is therefore not acted on at this level.

The upload needs more care, since the XML file has already been written and validated when the `switch` on `exportReportOptions` is reached. With `ExportReportsToPrinter` and a cancel pending, the present lines still call `ExportToPrinter` for the whole period. The new lines return false before that call, and the XML file stays where it is. I do not delete it, because the exporter has a database connection and a `reportID` to fill, so it has probably recorded the report too, and removing only the file could leave the two out of step.

I put the check inside the two output cases and not in front of the `switch`. If only the XML file was asked for, all work is complete at that point, and a late cancel should not turn a finished export into a false result. The same thinking applies after a commit: a request that arrives later than the last checkpoint is simply too late, and the operation reports its real outcome.

A test should use a worker with `WorkerSupportsCancellation` set, since `CancelAsync` throws without it. It should pin that a cancel before the start returns false without touching the file, that a cancel during a transactional import leaves the tables unchanged, and that a cancel before printing sends nothing to the printer while the XML remains. It should also cover a cancelled XML-only upload still returning true once the export is done, and a null worker on the refund route still opening the document.

@@ -23,12 +23,31 @@
     public class DataProcessorGeneric : IDataProcessor
     {
         /// <summary>
+        /// Tells whether the worker was asked to stop. Routes that are started without a worker
+        /// can not be cancelled, so a missing worker counts as not stopped.
+        /// </summary>
+        /// <param name="workerInstance">worker that runs the operation, may be null</param>
+        /// <returns>true if a cancellation is pending</returns>
+        private static bool IsCancellationRequested(BackgroundWorker workerInstance)
+        {
+            return workerInstance != null && workerInstance.CancellationPending;
+        }
+
+        /// <summary>
         /// Folder and file name are combined once for the routines that read or write a file; the
         /// refund route builds its own path. Unknown operations return false. The report ID is
         /// passed by reference, so the value from the export can reach the caller's properties.
+        /// A cancelled operation stops at its next safe point and also returns false; the caller
+        /// can tell it from a failure by the CancellationPending property of the worker.
         /// </summary>
         public bool ProcessData(ref WorkerProperties properties)
         {
+            // Cancelled before any work was done: no file is read, written or opened.
+            if (IsCancellationRequested(properties.workerInstance))
+            {
+                return false;
+            }
+
             String fileName = System.IO.Path.Combine(properties.fileFolder, properties.fileName);
 
             switch (properties.operation)
@@ -60,6 +79,13 @@
                 validator.ValidateWithSchema(
                     fileName,
                     Properties.Settings.Default.ClassifiedListsSchemaFile);
+
+                // Last point where this import can be cancelled: it has no transaction to roll
+                // back once the lists are being written.
+                if (IsCancellationRequested(properties.workerInstance))
+                {
+                    return false;
+                }
             }
 
             bool importIsOk = false;            
@@ -98,6 +124,12 @@
                 validator.ValidateWithSchema(
                     fileName,
                     Properties.Settings.Default.PersonalizedFileSchema);
+
+                // Cancelled while validating: the import has not begun yet.
+                if (IsCancellationRequested(properties.workerInstance))
+                {
+                    return false;
+                }
             }
 
             bool importIsOk = false;            
@@ -111,6 +143,14 @@
                 // The importer gets the shared connection on which the transaction was just begun,
                 // together with the properties by reference.
                 personalizedCatalogueElement.Importer(fileName, Database.Connection,true, ref properties);
+
+                // Cancelled while importing: importIsOk is still false, so the finally block
+                // rolls the transaction back.
+                if (IsCancellationRequested(properties.workerInstance))
+                {
+                    return false;
+                }
+
                 Database.CommitTransaction();
                 importIsOk = true;
             }
@@ -138,6 +178,12 @@
                 validator.ValidateWithSchema(
                     fileName,
                     Properties.Settings.Default.ReportFeedbackSchemaFile);
+
+                // Cancelled while validating: the import has not begun yet.
+                if (IsCancellationRequested(properties.workerInstance))
+                {
+                    return false;
+                }
             }
 
             bool importIsOk = false;
@@ -148,6 +194,15 @@
                 Garrirex.Applications.Generic.XmlTools.Reporting.ReportElement reportElement =
                     new Garrirex.Applications.Generic.XmlTools.Reporting.ReportElement(properties.workerInstance);
                 reportElement.GetFeedback(fileName, Database.Connection);
+
+                // Cancelled while importing: no exception is thrown here, so the transaction has
+                // to be rolled back before leaving.
+                if (IsCancellationRequested(properties.workerInstance))
+                {
+                    Database.RollbackTransaction();
+                    return false;
+                }
+
                 Database.CommitTransaction();
                 importIsOk = true;
             }
@@ -239,10 +294,20 @@
                 // folder under a date-based name.
                 switch (exportReportOptions)
                 {
+                    // A cancelled upload keeps its valid XML file and skips only the extra output.
+                    // Without extra output the work is already complete, so nothing is checked.
                     case ExportReportsTypes.ExportReportsToPDFFiles:
+                        if (IsCancellationRequested(workerInstance))
+                        {
+                            return false;
+                        }
                         Garrirex.Applications.Reporting.ReportingUtils.ExportPDF(startDate, endDate, FileUtils.GetPdfReportingFile());
                         break;
                     case ExportReportsTypes.ExportReportsToPrinter:
+                        if (IsCancellationRequested(workerInstance))
+                        {
+                            return false;
+                        }
                         Garrirex.Applications.Reporting.ReportingUtils.ExportToPrinter(startDate, endDate);
                         break;
                 }
